Queuing a list of objects for printing keeps the database session open for the whole request. It is opened to read the report template, yet it stays open while the PDF is rendered and while the finished document is handed to the print spooler. A long print run therefore ties up a session for work that has no use for it. The session should be released once everything needed from the template has been read, before rendering starts. Callers must still get the same identifier back, and an unknown template or malformed items must fail as today.

The handler does three jobs in one block. It reads a report template and converts the JSON items, it asks the mediator for a PDF, and it asks the mediator to spool that PDF. All three sit inside the using statement that creates the unit of work, and the final return is in there too. The worker is therefore disposed only after the spooler command has answered. The only thing the handler asks of the worker directly is one GetAsync for the template.

That matters because rendering is probably the slowest step here, and its cost grows with the number of items and with Count. Nothing in the two later steps refers to worker: the first takes a mapped template, the items and the count, and the second takes an extension, a printer id and a base64 string. If those commands need the database, they presumably open their own unit of work. In that case one print request holds two sessions at once, and the outer one sits idle.

The natural boundary is the GeneratePdfReportCommand itself. Once it is constructed, it carries everything that rendering needs. So I let a private method, CreateReportCommandAsync, own the unit of work and return the finished command. Handle awaits that method, sends the command it gets back, and then sends the spooler command. The using block ends when the private method returns, so the session is gone before the first Send.

The smaller alternative is to keep one method, declare the template outside the using block and close the block right after GetAsync. I don't want that, because MapToDto and ReportDataType would then run against a detached entity. If the mapper touches a lazy property or collection, NHibernate would throw once the session is closed. Whether it does so has to be checked in the mapper, but building the command inside the block makes the question irrelevant. It also passes a type the code already constructs across the boundary, so no new holder class is needed.

JSON conversion stays inside the unit of work too. It could be moved out, but it needs the report data type from the template, and it currently runs after the template check and before the mapping. Keeping that sequence means that a request with several faults still reports the same one first. The conversion is in-memory work on a string already received, so it is a far smaller hold on the session than rendering is. I also leave the type lookup inside the Select, because resolving it up front would call GetTypeObject even for an empty array, which doesn't happen today.

Take a request with a valid TemplateId, a ListItemsJson of [{"Code":"A"},{"Code":"B"}] and a Count of 3. Under the present lines the worker is created, the template is loaded, two items are converted, the PDF command is sent with those two items and 3, the spooler command is sent, and only then is the worker disposed. Under the new lines the same two items and the same 3 go into the command, the worker is disposed, and the two sends follow. The returned string is still whatever the spooler command gives back.

Now take a ListItemsJson of {"Code":"A"}, a lone object. JArray.Parse throws today, before anything is sent to the mediator. It will throw from inside the private method instead, the await in Handle passes the same exception on, and nothing is rendered or queued. An unknown template id behaves likewise: it still stops with a WmsException before the JSON is parsed. The using block disposes the worker on both of these paths, as it does now.

One ordering effect deserves a thought. If disposing the worker ever fails, today that happens after the document is already queued, so the caller sees an error for a print that goes ahead. With the new order the failure comes before rendering, and nothing is queued. That is the better outcome. The controller only constructs PrintSpoolerAddObjectCommand and passes it to HandleMediatorRequest, so the public signature of Handle and the command's constructor stay as they are.

A test should pin the order: with a mediator double that records calls, the unit of work must already be disposed when GeneratePdfReportCommand arrives, and the spooler command must come second. It should also check that the items and Count reach the generation command, that the returned identifier is the spooler's, and that a bad template id or a lone object sends nothing. The header comment should state the session's lifetime, so that nobody later folds the sends back into the block.

@@ -4,6 +4,8 @@
  * CLR type that the template's report data type maps to. It sends a PDF generation command with
  * the mapped template, the items and the count. It then base64-encodes the PDF, sends
  * PrintSpoolerAddDocumentCommand, and returns that command's Guid.
+ * The unit of work covers only loading the template and building the PDF generation command. It is
+ * closed before the PDF is rendered and spooled.
  */
 using System.Linq;
 using System.Threading;
@@ -47,9 +49,29 @@
 
         public async Task<string> Handle(PrintSpoolerAddObjectCommand request, CancellationToken cancellationToken)
         {
+            var reportCommand = await CreateReportCommandAsync(request.Data, cancellationToken);
+
+            // The unit of work is already closed here, so a long rendering does not keep a
+            // database session open.
+            var pdfData = await _mediator.Send(reportCommand, cancellationToken);
+
+            // The PDF takes the same cache route as any other spooled document, so its entry
+            // falls under the 20-minute cut-off there.
+            return await _mediator.Send(new PrintSpoolerAddDocumentCommand(new PrintAddDocument
+            {
+                Extension = PrintSpoolerExtension.Pdf,
+                PrinterId = request.Data.PrinterId,
+                Base64 = Base64.Encode(pdfData)
+            }), cancellationToken);
+        }
+
+        // Reads everything that rendering needs from the template and returns it as a ready-to-send
+        // command. The unit of work lives only as long as this method.
+        private async Task<GeneratePdfReportCommand> CreateReportCommandAsync(PrintAddObject data, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create(true))
             {
-                var template = await worker.Session.GetAsync<DataModel.Documents.ReportTemplate>(request.Data.TemplateId, cancellationToken);
+                var template = await worker.Session.GetAsync<DataModel.Documents.ReportTemplate>(data.TemplateId, cancellationToken);
 
                 // An unknown template id stops here with a WmsException, before any JSON is
                 // parsed.
@@ -58,21 +80,13 @@
 
                 // ListItemsJson must be a JSON array, or JArray.Parse throws. For example, two
                 // objects in the array give two items, each deserialized to the same target type.
-                var items = JArray.Parse(request.Data.ListItemsJson).Select(itemJson =>
+                var items = JArray.Parse(data.ListItemsJson).Select(itemJson =>
                     itemJson.ToObject(ReportDataTypeToTypeHelper.GetTypeObject(template
                             .ReportDataType))).ToList();
 
-                var pdfData = await _mediator.Send(
-                    new GeneratePdfReportCommand(ReportTemplateMapper.MapToDto(template), items, request.Data.Count), cancellationToken);
-
-                // The PDF takes the same cache route as any other spooled document, so its entry
-                // falls under the 20-minute cut-off there.
-                return await _mediator.Send(new PrintSpoolerAddDocumentCommand(new PrintAddDocument
-                {
-                    Extension = PrintSpoolerExtension.Pdf,
-                    PrinterId = request.Data.PrinterId,
-                    Base64 = Base64.Encode(pdfData)
-                }), cancellationToken);
+                // The template is mapped while the session is still open, in case the mapping
+                // reads lazy-loaded members.
+                return new GeneratePdfReportCommand(ReportTemplateMapper.MapToDto(template), items, data.Count);
             }
         }
     }
